Every explorer is told about every move, but the interface only describes a move inside one tree: take the object from its old node, put it under its new parent. It does not say what should happen when only one of the two parents belongs to the explorer, so a moved object can linger in one view or never show up in another.

Define the outcome for moves that enter or leave a tree, and give callers one way to deliver a move that respects it. Existing implementations and direct handler calls must keep working; switching the manager over is separate work.

The interface comment says the owning manager sends every add, delete and move to all registered explorers, and that an implementation can be handed objects outside its own tree and must tolerate them. "Tolerate" is enough for an add or a delete, where an unknown object can simply be ignored. It is not enough for a move, because a move has two ends and each can fall on a different side of the tree's edge.

The description of HandleMove assumes both ends are inside: delete the object from the old tree node, add it to the new parent. Nothing covers an old parent the explorer has never had a node for, or a new parent it does not show. An implementer who reads that literally either looks up a missing node or, being tolerant, drops the whole call. Dropping it is wrong in exactly the crossing cases, where half of the move does concern this explorer.

Take an explorer whose OwnerItem is folder A, and an object moved from folder B outside that tree into A. Today HandleMove arrives with B as oldParent and A as newParent, and the contract says to remove a node from under B, which the explorer does not have. What the user sees depends on the implementation. With the new routing, B is outside and A is inside, so the explorer receives HandleAdd for the object, an operation it already has to support. In the opposite direction, from A to B, it receives HandleDelete and the stale node goes.

I decide by the two parents, not by asking Contains about the moved object. The manager reports a move when it happens in the database, so the answer for the object itself could describe the state before or after, depending on whether an implementation looks at its nodes or at the object's current parent. The parents do not change position in this move, so their answers are stable. A null parent counts as outside, which covers an object that comes from or goes to no parent at all.

The root needs care. Contains promises to say whether an object is in the explorer's tree, but it does not say whether OwnerItem itself counts. If an implementation only looks below the root, a move directly into the root folder would look foreign. So I compare against OwnerItem first, with the static Equals so a null OwnerItem is harmless, and only then ask Contains. I also write down that this answer is left to the implementation, instead of imposing a rule that existing explorers may not follow.

When both parents are inside, HandleMove is right as it stands. When neither is inside, it is tempting to swallow the call, but that would lose something: the moved object can be OwnerItem, or a folder above it, and then neither parent is in the tree although the explorer's OwnerItemPath has probably changed. I cannot cheaply tell that apart from an unrelated move, so I keep passing it to HandleMove, which must already tolerate foreign objects. Only the two crossing cases are translated.

As for where this lives, a new interface member would force every implementer to add it. A default body on the interface would avoid that, but it needs runtime support I would have to confirm first, and it invites overriding a decision that should be the same everywhere. An extension method, RouteMove, next to the interface works for all existing explorers unchanged and uses only members they already have. HandleMove keeps its signature, and anyone calling it directly gets what they get now.

Reusing the add and delete handlers widens what those two can mean, so their comments have to say so. An object passed to HandleAdd may be an old one arriving from elsewhere, possibly a folder that already has children, and those belong in the tree too. An object passed to HandleDelete may still exist in the database, so an explorer should remove its nodes without treating the object as destroyed. Whether current explorers meet both points still has to be checked before the manager starts using the routing.

The manager can already return the explorers for a given object through GetExplorers, but filtering by that would not replace this. Knowing which explorers are concerned does not say whether each one gains the object, loses it or rearranges it. That question is per explorer and needs both parents.

A test can use a small fake explorer that records which handler ran. It should pin down one call per move for each of the four combinations of inside and outside, both directions with a null parent on the other side, and a move into OwnerItem while the fake's Contains returns false for it. One more case should move OwnerItem itself between two outside folders and expect HandleMove with both parents passed through untouched.

@@ -9,7 +9,8 @@
 /// One explorer view over a project's objects. The owning manager forwards every database add,
 /// delete and move to all registered explorers through HandleAdd, HandleDelete and HandleMove. An
 /// implementation can therefore be handed objects that are not in its own tree, and must tolerate
-/// them.
+/// them. A move can also cross the edge of a tree, so that only one of the two parents belongs to
+/// the explorer; MtsExplorerMoveExtensions.RouteMove delivers such a move as an add or a delete.
 /// </summary>
 public interface IMtsExplorer :  IDisposable
 {
@@ -95,18 +96,33 @@
 	/// <summary>
 	/// Handles the addition of the CasObject. This method is called by the OwnerManager object when an object is added to the database, this way all mts explorers are able to add the object to their trees.
 	/// </summary>
+	/// <remarks>
+	/// The object can be new to this tree only: RouteMove also calls this method when an existing
+	/// object is moved in from outside. Such an object may already have children, which belong in the
+	/// tree as well.
+	/// </remarks>
 	/// <param name="obj">The added object</param>
 	void HandleAdd(CasObject obj);
 
 	/// <summary>
 	/// Handles the deletion of the CasObject. This method is called by the OwnerManager object when an object is deleted from the database, this way all mts explorers are able to delete the object from their trees.
 	/// </summary>
+	/// <remarks>
+	/// The object can still exist in the database: RouteMove also calls this method when an object is
+	/// moved out of this tree. Remove its nodes, but do not treat the object itself as destroyed.
+	/// </remarks>
 	/// <param name="obj">The deleted object</param>
 	void HandleDelete(CasObject obj);
 
 	/// <summary>
 	/// Handles the movement of the CasObject. This method is called by the OwnerManager object when an object is moved in the database, this way all mts explorers are able to delete the object from their old tree node and add it to their new parent.
 	/// </summary>
+	/// <remarks>
+	/// Either parent can be null or lie outside this explorer's tree. If only newParent is inside, the
+	/// object has to appear in the tree; if only oldParent is inside, it has to disappear from it. If
+	/// neither is inside, no node changes its place, but the moved object can be OwnerItem or a folder
+	/// above it.
+	/// </remarks>
 	/// <param name="obj">Moved object</param>
 	/// <param name="oldParent">The old parent of the object</param>
 	/// <param name="newParent">The new parent of the object</param>
@@ -145,6 +161,10 @@
     /// <summary>
     /// Returns whether the given CasObject is in this explorers tree
     /// </summary>
+    /// <remarks>
+    /// Whether OwnerItem itself counts as contained is up to the implementation. A caller that needs
+    /// the root to count has to compare with OwnerItem as well.
+    /// </remarks>
     /// <param name="obj">The object that is of interest</param>
     /// <returns>Whether the given CasObject is contained in this explorer instance</returns>
     bool Contains(CasObject obj);
@@ -162,3 +182,38 @@
 	void SetClosing();
     void Close();
 }
+
+/// <summary>
+/// Delivers moves to an explorer with regard to where its own tree ends.
+/// </summary>
+public static class MtsExplorerMoveExtensions
+{
+	/// <summary>
+	/// Calls HandleAdd for a move into the explorer's tree, HandleDelete for a move out of it, and
+	/// HandleMove for every other move.
+	/// </summary>
+	public static void RouteMove(this IMtsExplorer explorer, CasObject obj, CasObject oldParent, CasObject newParent)
+	{
+		bool fromInside = IsInTree(explorer, oldParent);
+		bool toInside = IsInTree(explorer, newParent);
+
+		if (toInside && !fromInside)
+		{
+			explorer.HandleAdd(obj);
+		}
+		else if (fromInside && !toInside)
+		{
+			explorer.HandleDelete(obj);
+		}
+		else
+		{
+			// A move with both parents outside is passed on too: it can concern OwnerItem or a folder above it.
+			explorer.HandleMove(obj, oldParent, newParent);
+		}
+	}
+
+	private static bool IsInTree(IMtsExplorer explorer, CasObject obj)
+	{
+		return obj != null && (Equals(obj, explorer.OwnerItem) || explorer.Contains(obj));
+	}
+}
